The code that hands out HTTP clients for servers repeats itself. The bearer header is built in two places, one for a new client and one for a client that already exists. The server URL is trimmed of its trailing slash separately for the base address and for the lookup key. Building a client is also nested deep inside the cache lookup, which makes it hard to follow. Please tidy this up so each rule is stated once and can't drift apart. Behaviour must stay exactly as it is: same addresses, headers, token precedence and public members.

The block that runs when no client is found for a key does four jobs in a row: it builds an `HttpClient` with a base address, copies `_headers` onto it, works out which token applies, and sets the Authorization header. Only after all that does it store the client under the key. The actual caching is two or three lines, and they are buried under the construction. I want the lookup to read as a lookup: find the client, or create it and remember it.

Two rules are written twice. The first is the shape of the credential: a new client and an existing client each get a `new AuthenticationHeaderValue("Bearer", token)` from their own copy of the statement. The second is the normalisation of the server URL: `serverInstance.Url.TrimEnd('/')` appears once when the base address is formed and again in `GetKey`, where it is followed by `ToLowerInvariant()`. Neither copy is wrong today, but a change to one would silently leave the other behind.

The URL case matters more than it looks. The key decides which instances share a client, and the base address decides where that client sends its requests. If the two disagreed about what counts as the same address, a client could be shared between instances whose requests ought to go to different places. So the trimming goes into one small static method, `GetTrimmedUrl`, and both the key and the base address start from it. The lower-casing stays in `GetKey` alone, because a path in a URL may be case-sensitive and the base address must keep the case it was given.

Take a `Url` whose path part is `/Server/`. Under the present lines the trailing slash is trimmed and one is put back, so the base address ends in `/Server/`, while the key ends in `/server`. With the shared method the trimmed value ends in `/Server`, the base address again ends in `/Server/` and the key again ends in `/server`. A `Url` without the trailing slash gives the same two results before and after, so both spellings still land on the same client.

Construction moves into `CreateHttpClient`, and the choice of token into `FindToken`. The order of steps inside construction stays: base address first, then the headers from `_headers`, then the token. That order is worth keeping, because if `_headers` ever held an Authorization entry of its own, the typed assignment that follows would still be the one that wins. The client is also still stored only after construction has finished, so if the `Uri` constructor or the token lookup throws, nothing half-built is left in `_clients`.

The token choice has a subtlety I have to respect. The present code asks `_tokens` first and goes to `_serversAuthCacheService` only when there is no entry at all, not when the entry is empty. If `_tokens` holds `abc` for the key, a new client gets `Bearer abc`. If it holds an empty string, the service is not consulted and no Authorization header is set. `FindToken` tests for the presence of the entry in the same way, so both inputs come out as they do now. Writing it as a fallback on an empty value would be shorter to explain but would change the second case.

It is tempting to put the empty check inside the shared `SetBearerToken` as well, so that every caller is covered. I am leaving it out. In `AddToken`, an existing client has its header replaced whatever the token is; with an empty string today it gets a `Bearer` header with an empty parameter. Moving the check would leave the previous token in place instead, which is a different result. So `SetBearerToken` only sets the header, and the check for an empty token stays with construction, where it is now.

I also considered folding `_clients` and `_tokens` into one record per server, since both are looked up with the same key. But a token can be present before any client exists, so each record would need an optional client and a way to tell a missing token from an empty one. That is more state to reason about than two plain lookups, so I prefer to extract methods and leave the fields alone.

Nothing changes for callers. `ServersCache` constructs the provider with its headers and its auth cache service, and the REST client tests construct it with null for both; the constructor is not involved, and the service is still reached through `?.`. The new methods are private. `CreateHttpClient` reads `_tokens`, so it has to run while the lock is held, as the code it replaces does, and I say so in its comment because the method no longer sits visibly within that block.

A test should pin the points where a careless tidy-up would slip: two instances whose URLs differ only by a trailing slash or by case return the same client, the base address ends in exactly one slash and keeps its case, a token added before the first request appears on the new client, and a token added afterwards replaces the header on the existing one. An empty token deserves a check in both orders, since the two outcomes differ. Whether existing tests already cover some of this still has to be checked.

@@ -44,28 +44,42 @@
 		{
 			if (!_clients.TryGetValue(key, out var httpClient))
 			{
-				httpClient = new HttpClient { BaseAddress = new Uri(serverInstance.Url.TrimEnd('/') + "/") };
-
-				foreach (var header in _headers)
-				{
-					httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
-				}
-
-				if (!_tokens.TryGetValue(key, out var token))
-				{
-					token = _serversAuthCacheService?.GetToken(serverInstance.Guid);
-				}
-
-				if (!string.IsNullOrEmpty(token))
-				{
-					httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-				}
-
+				httpClient = CreateHttpClient(serverInstance, key);
 				_clients[key] = httpClient;
 			}
 
 			return httpClient;
 		}
+	}
+
+	/// <summary>
+	/// Must be called with the lock held.
+	/// </summary>
+	private HttpClient CreateHttpClient(IRestServerInstance serverInstance, string key)
+	{
+		var httpClient = new HttpClient { BaseAddress = new Uri(GetTrimmedUrl(serverInstance) + "/") };
+
+		foreach (var header in _headers)
+		{
+			httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+		}
+
+		var token = FindToken(serverInstance, key);
+
+		if (!string.IsNullOrEmpty(token))
+		{
+			SetBearerToken(httpClient, token);
+		}
+
+		return httpClient;
+	}
+
+	/// <summary>
+	/// An added token, even an empty one, takes precedence over that of an earlier sign-in.
+	/// </summary>
+	private string? FindToken(IRestServerInstance serverInstance, string key)
+	{
+		return _tokens.TryGetValue(key, out var token) ? token : _serversAuthCacheService?.GetToken(serverInstance.Guid);
 	}
 
 	public void AddToken(IRestServerInstance serverInstance, string token)
@@ -78,9 +92,14 @@
 
 			if (_clients.TryGetValue(key, out var httpClient))
 			{
-				httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+				SetBearerToken(httpClient, token);
 			}
 		}
+	}
+
+	private static void SetBearerToken(HttpClient httpClient, string token)
+	{
+		httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 	}
 
 	public void Dispose()
@@ -98,6 +117,11 @@
 
 	private static string GetKey(IRestServerInstance serverInstance)
 	{
-		return serverInstance.Url.TrimEnd('/').ToLowerInvariant();
+		return GetTrimmedUrl(serverInstance).ToLowerInvariant();
+	}
+
+	private static string GetTrimmedUrl(IRestServerInstance serverInstance)
+	{
+		return serverInstance.Url.TrimEnd('/');
 	}
 }
